Listing the phone lines and looking one up by name each step through the TAPI addresses by hand, with the same counter, fetch variable, null check and limit of ten written out twice. The shared rule for where the walk ends is easy to change in one place and miss in the other, and the real purpose of each method is buried in the stepping. Have both express just what they want from the addresses, with that rule stated once. Results, order, the limit, early stopping at a match and the handling of failures must stay as they are.

Both GetLines and getLineAddress open with the same ritual. They call tobj.EnumerateAddresses(), set fetched to 0, and run a for loop from 0 while i is below 10. Each turn sets addr to null, asks sp.Next for one address and breaks if addr is still null. Only after that does either do its own work: one adds addr.AddressName to a list, the other compares that name with Line and returns the address when they match.

The stepping is an old way to consume a COM enumerator from C#. It mixes two concerns, how to walk the addresses and what to do with each, and the first takes more lines than the second. It also writes the stopping rule twice. If someone raises the literal 10 in GetLines only, the method can offer a line that getLineAddress never reaches, so a name taken from the list cannot be found again. Nothing in the present lines ties the two limits together.

C# has a direct idiom for this: an iterator that yields each address. I put the walk in a private getAddresses and give the limit a name, MaxAddresses. GetLines then becomes a Select over the names followed by ToList, and getLineAddress becomes a FirstOrDefault with the existing comparison. Each reads as a statement of its result. The using for System.Linq is probably already in place, since these are ordinary extension methods; I check that before relying on it.

I consider a helper that returns a finished List of addresses, which is simpler to reason about, but it changes how much work the lookup does. Today getLineAddress returns at the first match and asks TAPI for nothing more. An eager list would fetch every address up to the limit first, and a failure while fetching a later one would spoil a lookup that succeeds today. A lazy iterator keeps the early exit, because FirstOrDefault stops pulling once the comparison holds.

Laziness has one trap: the body of an iterator does not run when the method is called. A null tobj therefore throws on the first step of the consumption, not at the call to getAddresses. That is harmless only if the consumption sits inside the try blocks that wrap the loops now. Both ToList and FirstOrDefault run to completion there, so the exception still arises inside the same try. Returning the bare sequence out of either method would break this, and I say so in the comment on the iterator.

Take three addresses named "Front", "Desk" and "Fax", and a Line of "desk". The present loop calls Next twice: "front" does not equal "desk", the second name does after lowering, and the second address is returned. With FirstOrDefault the iterator yields "Front", the predicate is false, it yields "Desk", the predicate is true, and the same address comes back after the same two calls. For a Line of "lobby" both forms make a fourth call, get null, stop, and end with null.

For the listing, twelve addresses give the first ten names in both forms, since i runs from 0 to 9 and no eleventh call is made. With no addresses, the first Next leaves addr null and the result is an empty list, not null. The order of the COM calls holds too: Select reads AddressName for one address before ToList asks for the next, just as the loop does. If reading a name throws halfway, no partial list reaches the code that takes InstanceLock, because the assignment to newAddresses never completes.

I leave the comparison alone, though an ordinal, case-insensitive Equals looks tempting. Lowering both sides with ToLowerInvariant means a null Line throws as soon as there is an address to compare, and I do not want this change to alter that or the set of names that match. The program's start-up picks its work line from Lines when there is exactly one entry and passes a work line to ConnectLine, while the phone monitor passes a command-line argument, so matching rules matter to both.

One comment needs mending along the way. The summary on tobj says that GetLines, getLineAddress and DoRegistration dereference it. Afterwards the first two reach it only through getAddresses, so the summary should name that instead, while keeping the point that using it too early throws. The remark about twelve addresses moves to the named limit, where it covers both users.

A test would need a stand-in for the TAPI enumerator. It should pin down that twelve addresses yield ten names in order, that none yields an empty list, that a lookup ignoring case finds the right address, and that no further Next call follows a match. It should also cover a missing TAPI object, to confirm the exception surfaces while the sequence is consumed inside the callers' try blocks and does not escape them.

@@ -62,10 +62,16 @@
         /// </summary>
         TapiMessageHandler eventDelegate = null;      
         /// <summary>
-        /// Null until Initialize succeeds; GetLines, getLineAddress and DoRegistration dereference
-        /// it, so calling them first throws, and the exception is caught and logged.
+        /// Null until Initialize succeeds; getAddresses (used by GetLines and getLineAddress) and
+        /// DoRegistration dereference it, so using them first throws, and the exception is caught
+        /// and logged.
         /// </summary>
         TAPI3Lib.TAPIClass tobj = null;
+        /// <summary>
+        /// Upper limit for one walk over the addresses; with twelve addresses, only the first ten
+        /// are listed or searched.
+        /// </summary>
+        const int MaxAddresses = 10;
         /// <summary>
         /// Written only for call notification events, with the info of the most recent one.
         /// </summary>
@@ -115,19 +121,7 @@
             cLogManager.LogMethodBegin(mb);
             try
             {
-                TAPI3Lib.IEnumAddress sp = tobj.EnumerateAddresses();
-                uint fetched = 0;
-                List<string> newAddresses = new List<string>();
-                // At most ten addresses are read, one per Next call, and a null address ends the
-                // loop early; with twelve addresses, only the first ten are returned.
-                for (int i = 0; i < 10; i++)
-                {
-                    TAPI3Lib.ITAddress addr = null;
-                    sp.Next(1, out addr, ref fetched);
-                    if (addr == null)
-                        break;
-                    newAddresses.Add(addr.AddressName);
-                }
+                List<string> newAddresses = getAddresses().Select(addr => addr.AddressName).ToList();
                 // The shared Lines list is replaced only while Instance is set, but the new list
                 // is returned either way.
                 lock (InstanceLock)
@@ -175,21 +169,9 @@
             cLogManager.LogMethodBegin(mb);
             try
             {
-                TAPI3Lib.IEnumAddress sp = tobj.EnumerateAddresses();
-                uint fetched = 0;
-                for (int i = 0; i < 10; i++)
-                {
-                    TAPI3Lib.ITAddress addr = null;
-                    sp.Next(1, out addr, ref fetched);
-                    if (addr == null)
-                        break;
-                    // A null Line throws here; the exception is caught and logged, and null is
-                    // returned.
-                    if (addr.AddressName.ToLowerInvariant() == Line.ToLowerInvariant())
-                    {
-                        return addr;
-                    }
-                }
+                // A null Line throws in the comparison; the exception is caught and logged, and
+                // null is returned.
+                return getAddresses().FirstOrDefault(addr => addr.AddressName.ToLowerInvariant() == Line.ToLowerInvariant());
             }
             catch (Exception ex)
             {
@@ -200,6 +182,25 @@
                 cLogManager.LogMethodEnd(mb);
             }
             return null;
+        }
+        /// <summary>
+        /// Yields the TAPI addresses one Next call at a time, so a caller that stops early fetches
+        /// no further ones. Nothing runs until the sequence is consumed; consume it inside a try
+        /// block, because that is where a failure surfaces.
+        /// </summary>
+        IEnumerable<TAPI3Lib.ITAddress> getAddresses()
+        {
+            TAPI3Lib.IEnumAddress sp = tobj.EnumerateAddresses();
+            uint fetched = 0;
+            for (int i = 0; i < MaxAddresses; i++)
+            {
+                TAPI3Lib.ITAddress addr = null;
+                sp.Next(1, out addr, ref fetched);
+                // A null address ends the walk before the limit is reached.
+                if (addr == null)
+                    yield break;
+                yield return addr;
+            }
         }
         void DoRegistration(object obj)
         {
